Once a widget container has hosted a widget, it can never be an empty drop target again. The host has no way to take the widget out. If the widget is moved into another container, the old one stays blank and still counts itself as occupied.

Let the host empty a container, get the control back and have the widget key reset. A container that loses its widget or placeholder to another should also show the right empty state, keeping its key. Placeholders that still have a parent should be accepted, and hosts should be able to ask whether a container is occupied.

The container has two states, empty and occupied, but the present code only knows how to go from the first to the second. SetWidgetContent sets _emptyHint, _emptyBackground and any _emptyContent to invisible, and none of its lines does the reverse. The field comment says as much: _widgetContent is null until SetWidgetContent runs. Nothing there describes a way back to null.

The missing way back matters most when a widget moves. Before inserting content, SetWidgetContent detaches it from its old parent, and the first branch treats that parent as a plain Panel and calls Children.Remove. WidgetContainer is itself a Grid, so a container that owns the widget falls into that branch. It loses the child without learning of it: its _widgetContent still points at the departed control and its empty layers stay hidden.

Take container A with WidgetKey "chart" hosting a control, and an empty container B. Today, B.SetWidgetContent with that control leaves A with no widget child, _emptyHint.IsVisible false, _emptyBackground.IsVisible false and a non-null _widgetContent. A is a blank rectangle, and UpdateAutomationMetadata on A would skip its empty branch because it tests that same field. With the new code A's field becomes null, its background and hint are visible again, its accessibility text is the empty one, and B looks just as it does today.

There is a smaller case with the same root. Suppose a host passes control P to SetEmptyContent and later promotes P to the widget of the same container. Today P is detached and stored as _widgetContent, and then the check on _emptyContent, which is still P, sets P.IsVisible to false. The widget is inserted at index 0 and cannot be seen. With the new code the container forgets P as its placeholder while detaching it, so P stays visible as the widget.

The cause in both cases is that visibility is written piecemeal, wherever a transition happens to occur. I prefer to derive it in one place from the two fields that hold the truth. UpdateEmptyState shows the background when no widget is hosted, shows the default hint only when there is also no host placeholder, and shows the placeholder when no widget is hosted. SetWidgetContent and SetEmptyContent both call it after updating their fields and before inserting the child, so a placeholder given to an occupied container is still hidden before it joins the tree, as it is now.

For the host's own request I add ClearWidgetContent. It releases the hosted control, returns WidgetKey to its registered default and hands the control back, so the host can dispose of it or place it elsewhere. When nothing is hosted it returns null but still resets the key. A container can carry a key before any content arrives, since callers construct it with WidgetKey set and supply the content afterwards, and emptying such a container should leave no assignment behind.

The key deserves different treatment when a widget is merely taken by another container. I leave it alone there. The key is the host's assignment, layout debugging code reads it from containers, and a move triggered by some other container is not a decision to unassign this one. A key without content is already a legitimate state, so the container stays consistent. A host that wants the key gone says so by emptying the container.

Because a key alone does not prove occupancy, hosts need something better to ask. HasWidgetContent exposes the null check on _widgetContent, and UpdateEmptyState and UpdateAutomationMetadata use the same property. What a host is told, what is drawn and what assistive technology reads therefore cannot drift apart. The field itself becomes nullable, matching _emptyContent beside it, since null is now a value it returns to.

Detaching moves into DetachFromParent, with a WidgetContainer case ahead of the Panel case. The order is essential, as the general case would otherwise swallow the specific one. The remaining branches do what they do now: clear Content on a ContentControl, clear Child on a Decorator, and fall back to reflection on a property called Child. The separate Border branch goes away because Border derives from Decorator in Avalonia, so that branch can never be reached today.

I did consider watching the Children collection and reacting whenever the hosted control disappears. That would also catch a host that removes the control directly from Children. It would, however, fire in the middle of an ordinary replacement, where the old widget is removed just before the new one goes in, and would need a guard against that. Making the handover explicit is easier to follow. The cost is that direct manipulation of Children still bypasses the state, and hosts should use the new method instead.

SetEmptyContent gets the same detaching step. At present it inserts the control without looking at its parent, and Avalonia refuses a control that already has one. Once containers can become empty repeatedly, passing a placeholder from one to another is a natural thing to do. The container that gives it up returns to the default hint if it has no widget. ReleaseContent also makes a released placeholder visible again, because the old container may have hidden it behind a widget and the new owner should not inherit that.

Replacement needs no emptying first. SetWidgetContent still removes the previous widget itself, and passing the control it already hosts still works, because that control is removed before its parent is examined. Emptying first would also reset the key, which matters if a host does it while answering a drop that has probably just stored one. I note this in the documentation of ClearWidgetContent. Emptying a container in the middle of a drag over it rewrites the accessibility text to the ordinary empty wording, which I accept.

For existing callers the difference is narrow. Those that build a container and call SetWidgetContent once with a fresh control get the same child order, visibility and accessibility text. The visible change falls on a container whose widget is taken by another: it now shows its background and hint, or the host's placeholder, where it used to be blank. It still has to be checked whether any page keeps such a container on screen and relied on the blankness, though that seems unlikely.

Tests should pin down the transitions. Hosting and then emptying should return the same control, reset the key, and show the background with either the hint or the placeholder, never both. Moving a widget from A to B should leave A unoccupied with its key intact and B occupied. A placeholder promoted to widget should be visible, including when it was hidden behind an earlier widget. A placeholder handed from A to B should bring back A's hint. Finally, a second SetWidgetContent after emptying should hide every empty layer again, so that the cycle can repeat.

@@ -3,9 +3,11 @@
  * stacked in one Grid, and the hosted widget is inserted underneath them. Drags whose data carries
  * a widget key string light the highlight; a drop stores the key in WidgetKey and raises
  * WidgetDropRequested, but builds no content itself. The host supplies content through
- * SetWidgetContent, which hides every empty-state layer, and may swap the hint for its own control
- * with SetEmptyContent. Accessibility name and description are rewritten on each state change
- * through UpdateAutomationMetadata.
+ * SetWidgetContent, which hides every empty-state layer, takes it out again through
+ * ClearWidgetContent, which brings those layers back, and may swap the hint for its own control
+ * with SetEmptyContent. A control handed over to another container is released by its old one,
+ * which then shows the matching empty state. Accessibility name and description are rewritten on
+ * each state change through UpdateAutomationMetadata.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,11 @@
     private readonly TextBlock _emptyHint;
     private readonly Border _dropHighlight;
     /// <summary>
-    /// Null until SetWidgetContent runs; this null check decides both the automation text and
-    /// whether host empty content is shown.
-    /// </summary>
-    private Control _widgetContent;
+    /// Null while no widget is hosted: before SetWidgetContent runs, after ClearWidgetContent, and
+    /// after another container has taken the widget. HasWidgetContent exposes this null check,
+    /// which decides both the automation text and whether the empty layers are shown.
+    /// </summary>
+    private Control? _widgetContent;
     private Control? _emptyContent;
 
     static WidgetContainer()
@@ -60,6 +63,9 @@
         get => GetValue(WidgetKeyProperty);
         set => SetValue(WidgetKeyProperty, value);
     }
+
+    /// <summary>当前是否托管着组件内容；仅设置了 WidgetKey 而未放入内容时为 false。</summary>
+    public bool HasWidgetContent => _widgetContent != null;
 
     /// <summary>组件拖入容器后向宿主回调组件标识。</summary>
     public event EventHandler<string> WidgetDropRequested;
@@ -113,6 +119,7 @@
 
     /// <summary>
     /// 设置 DIY 模式构建的实际组件内容，并隐藏空状态。
+    /// 若内容仍在另一个组件容器中，该容器会回到空状态，但保留其 WidgetKey。
     /// </summary>
     /// <param name="content">组件内容控件。</param>
     public void SetWidgetContent(Control content)
@@ -120,35 +127,27 @@
         // Only one widget is hosted at a time, so the previous one is removed first.
         if (_widgetContent != null)
             Children.Remove(_widgetContent);
-        // Avalonia refuses to add a control that already has a parent, so content is detached from
-        // whichever parent type it has.
-        if (content.Parent != null)
-        {
-            // 如果 content 仍然有父控件，先将其从旧父控件中移除
-            if (content.Parent is Panel oldPanel)
-                oldPanel.Children.Remove(content);
-            else if (content.Parent is ContentControl oldContentControl)
-                oldContentControl.Content = null;
-            else if (content.Parent is Decorator oldDecorator)
-                oldDecorator.Child = null;
-            else if (content.Parent is Border oldBorder)
-                oldBorder.Child = null;
-            else if (content.Parent is Control ctrl)
-            {
-                // 尝试通过反射移除
-                var contentProperty = ctrl.GetType().GetProperty("Child");
-                if (contentProperty != null)
-                    contentProperty.SetValue(ctrl, null);
-            }
-        }
+        DetachFromParent(content);
         _widgetContent = content;
-        _emptyHint.IsVisible = false;
-        _emptyBackground.IsVisible = false;
-        if (_emptyContent != null)
-            _emptyContent.IsVisible = false;
+        UpdateEmptyState();
         // Index 0 puts the widget beneath the hidden empty layers and the drop highlight.
         Children.Insert(0, content);
         UpdateAutomationMetadata();
+    }
+
+    /// <summary>
+    /// 移出当前组件内容并重置组件标识，使容器恢复为可再次拖入组件的空状态。
+    /// 仅替换组件时直接调用 <see cref="SetWidgetContent"/> 即可，无需先清空。
+    /// </summary>
+    /// <returns>被移出的组件内容控件；容器原本没有内容时返回 null。</returns>
+    public Control? ClearWidgetContent()
+    {
+        Control? content = _widgetContent;
+        if (content != null)
+            ReleaseContent(content);
+        // A key can be assigned before any content arrives, so it is reset even without a widget.
+        ClearValue(WidgetKeyProperty);
+        return content;
     }
 
     private void OnDragEnter(object sender, DragEventArgs e)
@@ -183,7 +182,7 @@
     }
 
     /// <summary>
-    /// 用宿主提供的空页面内容替换默认提示；放入组件后与空状态一同隐藏。
+    /// 用宿主提供的空页面内容替换默认提示；放入组件后与空状态一同隐藏，组件移出后重新显示。
     /// </summary>
     /// <param name="content">空页面内容控件。</param>
     public void SetEmptyContent(Control content)
@@ -191,18 +190,71 @@
         // A second call replaces the earlier empty content rather than stacking it.
         if (_emptyContent != null)
             Children.Remove(_emptyContent);
+        DetachFromParent(content);
         _emptyContent = content;
-        // The default hint stays hidden from then on.
-        _emptyHint.IsVisible = false;
-        // Visible only while no widget is hosted.
-        content.IsVisible = _widgetContent == null;
+        UpdateEmptyState();
         // Inserted just above the empty background, so the drop highlight still draws on top.
         Children.Insert(Children.IndexOf(_emptyBackground) + 1, content);
     }
 
+    // Avalonia refuses to add a control that already has a parent, so content is detached from
+    // whichever parent type it has.
+    private static void DetachFromParent(Control content)
+    {
+        switch (content.Parent)
+        {
+            // Must precede Panel: a container also has to forget the control it gives up.
+            case WidgetContainer oldContainer:
+                oldContainer.ReleaseContent(content);
+                break;
+            case Panel oldPanel:
+                oldPanel.Children.Remove(content);
+                break;
+            case ContentControl oldContentControl:
+                oldContentControl.Content = null;
+                break;
+            // Border derives from Decorator and is covered here.
+            case Decorator oldDecorator:
+                oldDecorator.Child = null;
+                break;
+            case Control oldParent:
+                // 尝试通过反射移除
+                oldParent.GetType().GetProperty("Child")?.SetValue(oldParent, null);
+                break;
+        }
+    }
+
+    // Gives up a child in whichever role it had. WidgetKey is left alone, because losing the
+    // control to another container does not unassign this one.
+    private void ReleaseContent(Control content)
+    {
+        Children.Remove(content);
+        if (ReferenceEquals(content, _widgetContent))
+            _widgetContent = null;
+        if (ReferenceEquals(content, _emptyContent))
+        {
+            _emptyContent = null;
+            // It may have been hidden behind a widget here; the next owner gets it visible.
+            content.IsVisible = true;
+        }
+        UpdateEmptyState();
+        UpdateAutomationMetadata();
+    }
+
+    // Derives the visibility of every empty layer from the two content fields.
+    private void UpdateEmptyState()
+    {
+        bool isEmpty = !HasWidgetContent;
+        _emptyBackground.IsVisible = isEmpty;
+        // Host empty content takes the place of the default hint.
+        _emptyHint.IsVisible = isEmpty && _emptyContent == null;
+        if (_emptyContent != null)
+            _emptyContent.IsVisible = isEmpty;
+    }
+
     private void UpdateAutomationMetadata()
     {
-        if (_widgetContent == null)
+        if (!HasWidgetContent)
         {
             GalvaRiaAutomation.SetControl(this, "自定义页面空组件容器", "拖拽组件到此处", AutomationControlType.Pane);
             return;
